The modal box helpers in the UI tests can hang the whole run. When a form refuses to close, Answering and Choosing answer it every tick forever, collect its text again each time, and never return. A box that cannot be answered at all throws inside the timer, where the test does not see it. We want both helpers to stop trying after a bounded number of answers, let the action finish, and then fail the test with the text of the box. A form that asks a question while it closes should have that question answered too. Boxes that close normally should give the same texts as today.

Both helpers work the same way: a timer with an interval of 100 looks for the last open form that is modal and visible, takes its texts and sets its DialogResult. Apart from the check for an already answered file dialog in Choosing, nothing in either tick asks whether the previous answer had any effect. The design assumes that one answer closes one box, and that holds for a plain message box but not for every form.

The clearest failure is a form whose FormClosing handler cancels the close. Setting DialogResult does not get rid of it, so the next tick finds the same box, adds the same text to the list and sets the same result. The action is still inside ShowDialog, so the test waits on a loop that has no exit. In an unattended run this looks like a stuck runner rather than a failing test, and nothing says which box is to blame.

Choosing already knows about this for one case. Its comment says that a file dialog still open after its answer refused it, and that it is cancelled so the test does not hang. But that rests on the cancel being accepted, and the message boxes handled further down in the same tick have no such guard. Answering has none at all.

The second weakness is an exception inside the tick. Choosing looks up the file name field with First, which throws when the box has an Open button but no editable ComboBox. That exception leaves a timer handler, not the action, so it goes to whatever the application does with unhandled UI exceptions, and the test never gets it as its own failure. By then answered has already been set, so the next tick merely cancels the box.

The third is about when the answer is given. The comment in Choosing explains that the Open button is clicked after the tick, so that a box the dialog shows is answered by the next tick. The same reasoning applies to setting DialogResult. On Mono the assignment on a modal form probably raises the closing events at once, so a form that asks whether to discard changes opens its question while the tick is still running, and the timer then probably does not fire again to answer it. Posting the answer with BeginInvoke, as the click already is, removes that dependence on the platform.

I could add a counter to each helper separately, but then the same guard, exception handling and posting would exist twice in ticks that are already near copies. I prefer one private method, AnswerBoxes, that owns the timer, the search for the open box and the failure handling, and takes the way of answering as a callback. Answering and Choosing keep their signatures and their calls to Run, and each supplies only what differs: one fixed result for every box, or the file for a dialog and Yes for the rest.

A time limit on the whole action is the other obvious route. I decide against it because a slow action without any box is not a fault of these helpers, and a limit of that kind would have to be guessed per test. Counting answers to one box measures exactly what goes wrong. Fifty answers at the present interval is about five seconds, which leaves room for a form that refuses to close for a moment and then gives in.

The count has to be kept per form rather than for consecutive ticks. A form that shows a question from its closing handler and then refuses alternates with that question: form, question, form, question. A counter that restarts whenever the box changes never gets anywhere there. With a dictionary keyed by the form, each question is a new box with its own small count, while the form behind it keeps adding up. A dialog instance that is shown many times within one action should not be punished for it, so its count is dropped when FormClosed is raised.

When the limit is reached, setting another result is pointless, because the form has just refused all of them. Hiding it ends its ShowDialog without needing its consent, so the action gets control back. The same step serves for a box whose answer throws. I do not throw from the tick itself, since that only repeats the present problem; the first failure is remembered and thrown from AnswerBoxes once the action is over, inside the delegate that Run executes.

Take a form with the single text "Record" that always cancels its closing, passed through Answering with DialogResult.OK. Today the list becomes "Record", "Record", "Record" and so on, and the call never returns. With the new lines the form is answered on fifty ticks, on the next one it is hidden, the action continues, and the call then throws an exception whose message contains modal box "Record": still open after 50 answers.

Take an ordinary message box with the text "Save?" and an OK button, answered with DialogResult.OK. Today the tick adds the joined texts of its controls and sets the result. With the new lines the tick adds the same joined string and posts the result, so the box closes just after the tick instead of during it, and the list still holds one entry for it. The string is built by the same Select and Where over AllControls, only in one place, Texts, which the failure message uses as well.

The action may also throw on its own, perhaps precisely because a dialog was hidden under it. If no box has failed, its exception is rethrown with a bare throw and keeps its stack trace. If a box has failed already, losing either exception makes the diagnosis harder, so both go into an AggregateException that carries the message of the box failure, which is most likely the cause. The timer is disposed in every case, as it is now.

The file dialog keeps its own rule. The first tick fills in the file and posts the click, a later tick that finds the same dialog cancels it, and the texts of message boxes in between are still collected and answered with Yes. A test that checks the refusal of a bad file therefore still gets the refusal text back, not an exception. Only a dialog that survives its cancels as well runs into the limit. The summaries of both helpers have to say that they can now throw for a box, since a caller will notice that.

Tests of the helpers should pin down four things: a form that always cancels its closing makes Answering throw with the text of that form in the message; a form that cancels twice and then closes does not throw; a form that asks a question from FormClosing has both texts returned in order; and a modal form with an Open button but no editable ComboBox makes Choosing throw. I also want to check on Mono that hiding the form really returns from ShowDialog, because the whole escape depends on it.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// Runs the forms on one UI thread with a message loop, as the program does, and answers modal boxes.
+    /// A box that cannot be answered fails the test instead of holding it up.
     /// </summary>
     public static class Ui
     {
+        /// <summary>How often one box is answered before it counts as refusing to close (one answer per timer tick).</summary>
+        const int MaxAnswers = 50;
+
         static Form host;
 
         static Ui()
@@ -62,62 +66,104 @@
 
         /// <summary>
         /// Answers every modal box that opens while the action runs with the given button, and returns
-        /// the texts of the boxes in the order they opened.
+        /// the texts of the boxes in the order they opened. Throws after the action if a box would not close.
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
             var texts = new List<string>();
             Run(() =>
             {
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
+                AnswerBoxes(action, box =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (box == null) return;
-                    texts.Add(string.Join(" ", AllControls(box).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
-                    box.DialogResult = answer;
-                };
-                timer.Start();
-                try { action(); }
-                finally { timer.Dispose(); }
+                    texts.Add(Texts(box));
+                    Close(box, answer);
+                });
             });
             return texts;
         }
 
         /// <summary>
         /// Runs the action answering the open-file dialog with the given file and every message box with Yes,
-        /// and returns the texts of the message boxes.
+        /// and returns the texts of the message boxes. Throws after the action if a box could not be answered
+        /// or would not close.
         /// </summary>
         public static List<string> Choosing(string file, Action action)
         {
             var texts = new List<string>();
             Ui.Run(() =>
             {
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 Form answered = null;
-                timer.Tick += (s, e) =>
+                AnswerBoxes(action, box =>
                 {
-                    var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (box == null) return;
                     var open = Ui.AllControls(box).OfType<Button>().FirstOrDefault(b => b.Text == "Open");
                     if (open != null)
                     {
                         // a file dialog still open after its answer refused it: cancel it, so the test fails instead of hanging
-                        if (box == answered) { box.DialogResult = DialogResult.Cancel; return; }
+                        if (box == answered) { Close(box, DialogResult.Cancel); return; }
                         answered = box;
                         Ui.AllControls(box).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                         // clicked after this tick, so that a box the dialog shows is answered by the next tick
                         box.BeginInvoke(new Action(open.PerformClick));
                         return;
                     }
-                    texts.Add(string.Join(" ", Ui.AllControls(box).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
-                    box.DialogResult = DialogResult.Yes;
-                };
-                timer.Start();
-                try { action(); }
-                finally { timer.Dispose(); }
+                    texts.Add(Texts(box));
+                    Close(box, DialogResult.Yes);
+                });
             });
             return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, already on the UI thread, and hands the topmost modal box to the answer at every tick.
+        /// A box that cannot be answered or will not close is hidden, and its failure is thrown after the action.
+        /// </summary>
+        static void AnswerBoxes(Action action, Action<Form> answer)
+        {
+            // counted per box: a form that asks a question before it refuses to close alternates with that question
+            var answers = new Dictionary<Form, int>();
+            Exception failure = null;
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (box == null) return;
+                int given;
+                answers.TryGetValue(box, out given);
+                // a form that did close starts afresh when it is shown again
+                if (given == 0) box.FormClosed += (closed, args) => answers.Remove(box);
+                answers[box] = given + 1;
+                try
+                {
+                    if (given >= MaxAnswers) throw new Exception("still open after " + MaxAnswers + " answers");
+                    answer(box);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = new Exception("modal box \"" + Texts(box) + "\": " + ex.Message, ex);
+                    // hiding ends ShowDialog even when the form refuses to close
+                    box.Hide();
+                }
+            };
+            timer.Start();
+            try { action(); }
+            catch (Exception ex)
+            {
+                if (failure == null) throw;
+                failure = new AggregateException(failure.Message, failure, ex);
+            }
+            finally { timer.Dispose(); }
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>Answers a box after the running tick, so that a box it shows while closing is answered by the next tick.</summary>
+        static void Close(Form box, DialogResult answer)
+        {
+            box.BeginInvoke(new Action(() => { box.DialogResult = answer; }));
+        }
+
+        static string Texts(Form box)
+        {
+            return string.Join(" ", AllControls(box).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
         }
 
         public static IEnumerable<Control> AllControls(Control parent)
